The entity info model offers a list of levels to choose from, but unlike phases it carries no id for the level the selection is actually on. The only link is the display text in Level, so a level picker cannot reliably preselect the right entry or tell "no level" apart from a real one. For both phases and levels, the view also has to search the lists itself to find which entry is current. The model should carry the current level's id and tell the view the position of the current phase and level within their lists.

The model is an immutable snapshot built with object initializers. For phases it pairs AvailablePhases, a list of name and id tuples, with CurrentPhaseId, which defaults to -1 when the builder leaves it unset. For levels it has the same kind of list, AvailableLevels, but nothing that identifies the current entry. The only trace of the current level is the Level string. That string is display text, and in a multi-selection it may well be empty or a placeholder. A level chooser bound to this model can only match by text, which is fragile. Any later change written back to the document will need the id anyway.

The gap is asymmetric. Phases already follow the right pattern, so the natural fix is to give levels the same thing: a CurrentLevelId that defaults to -1 with the same meaning, "unset". Keeping the sentinel identical means builders and consumers treat both pickers the same way. Because the property is init-only with a default, existing initializers keep compiling and keep producing exactly what they produce today. The builder can fill in the id when it has one, and GetMultiSelectionInfo can simply leave it at -1.

Even with an id, a combo box binds most easily to a selected index. Every consumer would otherwise loop over the tuple list looking for the id. I want that lookup in the model, once. So I add two computed, read-only properties, CurrentPhaseIndex and CurrentLevelIndex. Each returns the position of the matching id in its list, or -1 when nothing matches. Both rely on one private static helper that walks an IReadOnlyList of (Name, Id) tuples and compares Id. Computing these on read, rather than adding more init properties, means they can never disagree with the list and id they derive from. Since the model is immutable, recomputing on each read is cheap and always correct.

Edge cases follow from how the helper works. An unset id of -1 matches no real entry, so the index is -1. An id that is set but not in the list also gives -1, so the view can show an empty choice instead of a wrong one. An empty list gives -1. If ids ever repeat, the first match wins. The lookup compares ids only and never names, so identical or oddly formatted display names cannot confuse it. The phase doc comment needs a sentence about the new index so it stays accurate, and levels get a matching comment.

Take AvailableLevels of ("Level 1", 311) and ("Level 2", 694), with Level set to "Level 2". Today the model gives no id and no index, and the view has to compare strings. With CurrentLevelId set to 694, CurrentLevelIndex is 1. If the builder leaves CurrentLevelId at -1, as for a selection spanning levels, CurrentLevelIndex is -1. For phases ("Existing", 12) and ("New Construction", 13) with CurrentPhaseId 13, CurrentPhaseIndex is 1 where today there is nothing to read.

A test should build models with initializers and check four cases: a matching id gives the right index, the default -1 gives -1, an id absent from the list gives -1, and an empty list gives -1. It should do this for both phases and levels. It should also confirm that a model built without the new property still reports CurrentLevelId as -1.

@@ -25,14 +25,24 @@
 
     /// <summary>
     /// Each phase pairs a display name with its id. CurrentPhaseId stays -1 unless whoever builds
-    /// the model sets it.
+    /// the model sets it. CurrentPhaseIndex is the position of that id in AvailablePhases, or -1
+    /// when the id is unset or not in the list.
     /// </summary>
     public IReadOnlyList<(string Name, long Id)> AvailablePhases { get; init; } = System.Array.Empty<(string, long)>();
     public long CurrentPhaseId { get; init; } = -1;
+    public int CurrentPhaseIndex => IndexOfId(AvailablePhases, CurrentPhaseId);
 
     public IReadOnlyList<string> AvailableCategories { get; init; } = System.Array.Empty<string>();
 
+    /// <summary>
+    /// Each level pairs a display name with its id. CurrentLevelId identifies the level shown in
+    /// Level and stays -1 unless whoever builds the model sets it, for example when the selection
+    /// has no level or its elements sit on different levels. CurrentLevelIndex is the position of
+    /// that id in AvailableLevels, or -1 when the id is unset or not in the list.
+    /// </summary>
     public IReadOnlyList<(string Name, long Id)> AvailableLevels { get; init; } = System.Array.Empty<(string, long)>();
+    public long CurrentLevelId { get; init; } = -1;
+    public int CurrentLevelIndex => IndexOfId(AvailableLevels, CurrentLevelId);
 
     public IReadOnlyList<LengthParameterModel> InstanceLengthParams { get; init; } = System.Array.Empty<LengthParameterModel>();
     public IReadOnlyList<LengthParameterModel> TypeLengthParams { get; init; } = System.Array.Empty<LengthParameterModel>();
@@ -46,5 +56,19 @@
     public bool IsMultiSelection { get; init; }
     public bool IsMultiCategory { get; init; }
     public bool AllLoadable { get; init; }
+
+    /// <summary>
+    /// Returns the position of the first entry whose id equals <paramref name="id"/>, or -1 when
+    /// none does. Lookup is by id, so entries that share a display name stay distinct.
+    /// </summary>
+    private static int IndexOfId(IReadOnlyList<(string Name, long Id)> items, long id)
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (items[i].Id == id)
+          return i;
+      }
+      return -1;
+    }
   }
 }
